The customer and supplier import buttons can't safely be run a second time. Every source row goes in as a new record, so an ID already in the target either stops the import or is stored twice. When a row fails, the rows before it stay behind, and the user sees the error followed by a message saying the import is complete. An import should refresh records whose ID already exists with the source values, add the rest, and leave the target untouched if anything fails. The completion message should appear only after a successful import.

Both import handlers read a whole table from the source into a DataView and then send one INSERT per row to the SQLite connection. Nothing in them asks whether the target already holds the ID being sent. That suits the very first import into an empty table and nothing after it, yet an import button invites being pressed again whenever the source has changed.

What happens on the second press depends on the target table. If CustomerID is unique there, which is probable but is not something the handler establishes, the first known ID raises an exception and the loop ends. If it is not unique, the same customer is quietly stored twice. Neither outcome is what someone pressing the button wants, and the supplier handler behaves the same way.

The second weakness is what a failure leaves behind. Each ExecuteNonQuery stands alone because no transaction is opened, so every row sent before the failing one is already permanent. The catch shows the exception text and swallows it, and control falls through to the Close call and the completion message. The user reads an error and then, one click later, that the data has been imported.

Take a source with C001, C002 and C003 and a target that already holds C002 under a unique key. Today C001 is inserted, C002 throws, C003 is never attempted, the error appears and the completion message follows. With the new lines C001 matches nothing and is inserted, C002 is updated with the source values, C003 is inserted, the three are made permanent together and only the completion message appears. Without a unique key, today's run ends with two C002 records, while the new one still ends with a single one.

Now suppose C003 fails for some other reason, say a constraint on another column. Today C001 stays written and the user has to work out how far the import got. Under the new lines the exception skips the Commit call, disposing the transaction undoes the two earlier rows, and the target is back where it was before the click. The error text is shown and nothing claims success.

For the refresh I run an UPDATE keyed on the ID first and fall back to the INSERT when it affects no rows. SQLite counts the rows an UPDATE matches even if the new values equal the old ones, so an unchanged customer still counts as found and is not inserted again. The test is for more than zero, not for exactly one, so a target that already has duplicates from an earlier import gets all of them refreshed and gains no further copy.

INSERT OR REPLACE would be shorter, but I don't want it here. It only recognises an existing record through a unique index, so on a table without one it would go on adding duplicates. It also deletes the old record and writes a new one, which resets any column outside the sixteen the import names. The ON CONFLICT form needs the same index and a recent enough SQLite. The two plain statements depend on neither.

I also consider leaving existing records alone and only adding the missing ones. That would make a repeated import harmless but nearly useless, because a corrected address or phone number in the source would never arrive. The cost of refreshing is that a local change to one of the imported columns is overwritten by the source value. That is a deliberate consequence, and the request says so.

Both statements use the same parameter names, so one command can carry them. SaveImportRow takes the command after its parameters are filled, sets the UPDATE text, and switches to the INSERT text only when needed. Changing CommandText leaves the parameter collection alone, so the existing lines that fill the parameters stay valid for both statements. The helper is shared, because the rule for choosing between update and insert must not drift between customers and suppliers.

The transaction starts after Fill, not straight after Open. Reading the source goes over another connection and may be slow, and there is no reason to hold a write lock on the SQLite file during that time. By the time BeginTransaction runs, all the rows are in memory and the remaining work is local. It also gathers the per-row writes into one unit, which should cost less than a separate implicit transaction for each row.

Cleanup moves into a finally block. The early return on a null table sits inside the try and today skips the Close call at the end; with finally it closes the connection as well. The transaction variable starts as null because Open or Fill can throw before there is one. I rely on Dispose and avoid an explicit Rollback in the catch, since some SQLite errors end the transaction by themselves and Rollback could then throw a second exception, whereas Dispose does nothing if no transaction is active.

The message boxes need some care over order. They are modal, so showing the error inside the catch would keep the transaction open, and with it the lock on the target, for as long as the user leaves the box on screen. I keep the exception text in errorText, let finally release everything, and only then choose between the error box and the completion box. The caption, icon and both completion texts stay as they are.

Two edge cases are worth settling. An empty source still reports completion: the loop does nothing and an empty transaction is committed. A blank ID is treated like any other value, so two source rows that both have an empty ID end up as one record holding the later row's values. IDs are presumably keys in the source, so I accept that and invent no special rule for it.

A test should pin down results in the target, not the wording. Importing the same source twice should leave the same number of records; changing a name in the source and importing again should change that name; a failure on a later row should leave both new and existing records as they were and show no completion message. Each case should run for customers and suppliers, because the column lists are separate and a misspelt column in either UPDATE only shows up when it runs. The form is opened by name from the main window, and nothing about its constructor or its controls is affected.

@@ -77,9 +77,25 @@
         }
 
         /// <summary>
+        /// Writes the row held in the command's parameters. The UPDATE runs first, and the INSERT
+        /// follows only when no record has that ID, so this does not depend on the target table
+        /// having a unique key. Both statements must use the same parameter names.
+        /// </summary>
+        private static void SaveImportRow(SQLiteCommand command, string updateSql, string insertSql)
+        {
+            command.CommandText = updateSql;
+            if (command.ExecuteNonQuery() > 0)
+                return;
+
+            command.CommandText = insertSql;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Copies every Customer row read through objVOU130a.SBPString into the database behind
-        /// objDataObject.ConnectionString with one INSERT per row. Rows are sent
-        /// one at a time with no transaction, so rows sent before a failure stay written.
+        /// objDataObject.ConnectionString. A customer whose ID is already there is overwritten
+        /// with the source values, and the others are added. All rows share one transaction, so a
+        /// failure leaves the target as it was.
         /// </summary>
         private void butCust0_Click(object sender, EventArgs e)
         {
@@ -88,9 +104,13 @@
             SQLiteCommand myCommand;
             SQLiteConnection myConnection;
             myConnection = new SQLiteConnection(objDataObject.ConnectionString);
-            // The INSERT is built once and reused for every row; only its parameter values change
-            // from row to row.
-            myCommand = new SQLiteCommand("INSERT INTO Customer (CustomerID,CustomerAttribName,CustomerName,InvoiceNo,Owner,RocID,ContactMan1,ContactMan2,ContactPhone1,ContactPhone2,Fax,CustomerAddress,DeliveryAddress,InvoiceAddress,PayDays,Notes) VALUES (@CustomerID,@CustomerAttribName,@CustomerName,@InvoiceNo,@Owner,@RocID,@ContactMan1,@ContactMan2,@ContactPhone1,@ContactPhone2,@Fax,@CustomerAddress,@DeliveryAddress,@InvoiceAddress,@PayDays,@Notes)", myConnection);
+            // Both statements run through the one command and share its parameters; only the
+            // parameter values change from row to row.
+            string insertSql = "INSERT INTO Customer (CustomerID,CustomerAttribName,CustomerName,InvoiceNo,Owner,RocID,ContactMan1,ContactMan2,ContactPhone1,ContactPhone2,Fax,CustomerAddress,DeliveryAddress,InvoiceAddress,PayDays,Notes) VALUES (@CustomerID,@CustomerAttribName,@CustomerName,@InvoiceNo,@Owner,@RocID,@ContactMan1,@ContactMan2,@ContactPhone1,@ContactPhone2,@Fax,@CustomerAddress,@DeliveryAddress,@InvoiceAddress,@PayDays,@Notes)";
+            string updateSql = "UPDATE Customer SET CustomerAttribName=@CustomerAttribName,CustomerName=@CustomerName,InvoiceNo=@InvoiceNo,Owner=@Owner,RocID=@RocID,ContactMan1=@ContactMan1,ContactMan2=@ContactMan2,ContactPhone1=@ContactPhone1,ContactPhone2=@ContactPhone2,Fax=@Fax,CustomerAddress=@CustomerAddress,DeliveryAddress=@DeliveryAddress,InvoiceAddress=@InvoiceAddress,PayDays=@PayDays,Notes=@Notes WHERE CustomerID=@CustomerID";
+            myCommand = new SQLiteCommand(insertSql, myConnection);
+            SQLiteTransaction myTransaction = null;
+            string errorText = null;
             DataSet ds;
             DataView dv;
             SqlDataAdapter adapter = new SqlDataAdapter();
@@ -110,6 +130,10 @@
                 adapter.Fill(ds, "Customer");
                 if (ds.Tables[0] == null) return;
                 dv = ds.Tables[0].DefaultView;
+                // Started only after the source has been read, so the target is not locked during
+                // Fill.
+                myTransaction = myConnection.BeginTransaction();
+                myCommand.Transaction = myTransaction;
                 // With zero source rows the loop body never runs, and the completion message still
                 // appears.
                 for (int i = 0; i <= dv.Count - 1; i++)
@@ -141,32 +165,36 @@
                     myCommand.Parameters.AddWithValue("@Notes", Interaction.IIf(Information.IsDBNull(dv[i]["Notes"]), "", dv[i]["Notes"]));
 
 
-                    // Each row is its own statement. A row that fails, for example on a duplicate
-                    // key if the target table forbids one, jumps to the catch, and later rows are
-                    // not attempted.
-                    myCommand.ExecuteNonQuery();
-
-
-
+                    // A row that fails jumps to the catch, and later rows are not attempted.
+                    SaveImportRow(myCommand, updateSql, insertSql);
                 }
+                myTransaction.Commit();
             }
             catch (Exception ex)
             {
-                // The error is shown and then swallowed, so execution carries on to the code after
-                // the try/catch.
-                MessageBox.Show(ex.Message, "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-
-            // This is reached both after a finished copy and after a caught error, so in either
-            // case the connection is closed and the completion message is shown.
-            myConnection.Close();
+                // Shown only after the cleanup below, so the target is not kept locked while the
+                // message box is open.
+                errorText = ex.Message;
+            }
+            finally
+            {
+                // Disposing a transaction that was never committed undoes all of its rows.
+                if (myTransaction != null)
+                    myTransaction.Dispose();
+                myConnection.Close();
+            }
+
+            if (errorText != null)
+            {
+                MessageBox.Show(errorText, "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             MessageBox.Show("匯入客戶資料產生完成!!");
         }
 
         /// <summary>
         /// Does the same copy as the customer import, for Supplier rows,
-        /// with the same clearing, per-row commit and closing rules.
+        /// with the same update-or-add, single transaction and closing rules.
         /// </summary>
         private void butSupp0_Click(object sender, EventArgs e)
         {
@@ -175,8 +203,12 @@
             myConnection = new SQLiteConnection(objDataObject.ConnectionString);
             // The supplier columns differ from the customer ones (ContactName1, Phone1,
             // CompanyAddress instead of ContactMan1, ContactPhone1, CustomerAddress). The
-            // parameter names added below must match this statement exactly.
-            myCommand = new SQLiteCommand("INSERT INTO Supplier (SupplierID,SupplierAttribName,SupplierName,InvoiceNo,Owner,RocID,ContactName1,ContactName2,Phone1,Phone2,Fax,CompanyAddress,DeliveryAddress,InvoiceAddress,PayDays,Notes) VALUES (@SupplierID,@SupplierAttribName,@SupplierName,@InvoiceNo,@Owner,@RocID,@ContactName1,@ContactName2,@Phone1,@Phone2,@Fax,@CompanyAddress,@DeliveryAddress,@InvoiceAddress,@PayDays,@Notes)", myConnection);
+            // parameter names added below must match both statements exactly.
+            string insertSql = "INSERT INTO Supplier (SupplierID,SupplierAttribName,SupplierName,InvoiceNo,Owner,RocID,ContactName1,ContactName2,Phone1,Phone2,Fax,CompanyAddress,DeliveryAddress,InvoiceAddress,PayDays,Notes) VALUES (@SupplierID,@SupplierAttribName,@SupplierName,@InvoiceNo,@Owner,@RocID,@ContactName1,@ContactName2,@Phone1,@Phone2,@Fax,@CompanyAddress,@DeliveryAddress,@InvoiceAddress,@PayDays,@Notes)";
+            string updateSql = "UPDATE Supplier SET SupplierAttribName=@SupplierAttribName,SupplierName=@SupplierName,InvoiceNo=@InvoiceNo,Owner=@Owner,RocID=@RocID,ContactName1=@ContactName1,ContactName2=@ContactName2,Phone1=@Phone1,Phone2=@Phone2,Fax=@Fax,CompanyAddress=@CompanyAddress,DeliveryAddress=@DeliveryAddress,InvoiceAddress=@InvoiceAddress,PayDays=@PayDays,Notes=@Notes WHERE SupplierID=@SupplierID";
+            myCommand = new SQLiteCommand(insertSql, myConnection);
+            SQLiteTransaction myTransaction = null;
+            string errorText = null;
             DataSet ds;
             DataView dv;
              SqlDataAdapter adapter = new SqlDataAdapter();
@@ -192,6 +224,8 @@
                 adapter.Fill(ds, "Supplier");
                 if (ds.Tables[0] == null) return;
                 dv = ds.Tables[0].DefaultView;
+                myTransaction = myConnection.BeginTransaction();
+                myCommand.Transaction = myTransaction;
                 for (int i = 0; i <= dv.Count - 1; i++)
                 {
                     myCommand.Parameters.Clear();
@@ -215,21 +249,28 @@
                     myCommand.Parameters.AddWithValue("@Notes", Interaction.IIf(Information.IsDBNull(dv[i]["Notes"]), "", dv[i]["Notes"]));
 
 
-                    // As in the customer import, each row is committed on its own, and the first
-                    // failing row ends the loop.
-                    myCommand.ExecuteNonQuery(); 
-
-
-
+                    // As in the customer import, the first failing row ends the loop.
+                    SaveImportRow(myCommand, updateSql, insertSql);
                 }
+                myTransaction.Commit();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            
-            
-            myConnection.Close();
+                errorText = ex.Message;
+            }
+            finally
+            {
+                // As in the customer import, an uncommitted transaction is undone here.
+                if (myTransaction != null)
+                    myTransaction.Dispose();
+                myConnection.Close();
+            }
+
+            if (errorText != null)
+            {
+                MessageBox.Show(errorText, "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             MessageBox.Show("匯入廠商資料產生完成!!");
         }
 
